The loopback test server can only answer with a status code, a body and a content type. Tests therefore cannot reproduce replies that depend on response headers, such as a 429 carrying Retry-After, a rate-limit or request-id header, or a redirect with a Location. Client code that reads such headers goes untested against a real HTTP exchange.

A test should be able to attach any extra headers to a reply and have them arrive at the client exactly as given. Every existing way of building a response must keep working and keep sending what it sends today.

Today `LoopbackResponse` is a positional record of `StatusCode`, `Body` and `ContentType`, with a `Json` factory that fills in the first two. `ServeAsync` copies exactly those three onto the `HttpListenerResponse`: it sets the status code, sets the content type, writes the body, then closes. Nothing else about the reply can be controlled, so every response the server sends carries only the headers that `HttpListener` adds by itself.

This is a real gap for a server whose job is to stand in for remote HTTP services. Error-path and job tests already return error statuses such as 401 and 404, and the natural next cases are ones where the status alone is not the whole story. A 429 or 503 is usually paired with Retry-After, and services commonly return request ids or rate-limit counters in headers. Without a way to send those, any client logic that reads response headers can only be tested by mocking below the HTTP layer, which defeats the point of routing through `ServiceBaseUrlHandler` to a real listener.

I want the headers to live on `LoopbackResponse` itself, because the respond function already returns one of these per request. That keeps the shape tests use today: a lambda from `LoopbackRequest` to `LoopbackResponse`. The alternative the class suggests, a server-wide set of default headers passed to the constructor, would not allow a header on one reply and not on the next, which is exactly what retry tests need. So the record gains a fourth positional parameter, `Headers`, an optional read-only dictionary that defaults to null. Putting it last, with a default, keeps every current construction valid: `Json` still calls `new(statusCode, bytes)`, and the error path in `ServeAsync` still calls `new LoopbackResponse(500, bytes, "text/plain")` with its three arguments.

Building a dictionary inline in a test is clumsy, so I also add a `WithHeader(name, value)` method that returns a copy with the header set, using a `with` expression. It copies any existing headers into a fresh case-insensitive dictionary and then assigns the new one, so calling it twice with "Retry-After" and "retry-after" leaves one entry with the later value rather than two conflicting ones, and the original response is never mutated. That lets a test write `LoopbackResponse.Json("{}", 429).WithHeader("Retry-After", "2")` and chain further calls.

On the serving side, after the status code and content type are set and before the body is written, `ServeAsync` walks `response.Headers` when it is not null and calls `context.Response.AddHeader` for each pair. Headers have to be in place before the first write to the output stream, since writing starts sending the reply; putting the loop ahead of `WriteAsync` guarantees that. Content type stays on its own property; a test should keep using `ContentType` for it rather than a header entry, as the listener probably treats that header specially.

Concretely: a respond function returning `LoopbackResponse.Json("{\"error\":\"slow down\"}", 429)` today produces a 429 with an `application/json` content type and no Retry-After, and it produces exactly the same after the change, because `Headers` is null and the loop is skipped. Returning `LoopbackResponse.Json("{}", 429).WithHeader("Retry-After", "2")` is impossible today; after the change the client receives a 429 whose headers include `Retry-After: 2`, alongside the same body and content type.

Edge cases are small. A null `Headers` is the default and means nothing extra is sent. An empty dictionary behaves the same. The exception path, where the respond function throws and the server answers 500 with the exception text, still builds its response without headers, which is right since nothing user-defined should leak into it. Record equality now includes the dictionary by reference, but nothing compares responses, so that has no effect.

The file's opening comment says the server answers each request with a function of the request; I extend it to say what that answer can hold, status, body, content type and extra headers, so the description stays accurate. A test worth adding alongside this returns a reply with a custom header and asserts that the `HttpResponseMessage` from `CreateClient` exposes it, plus one that confirms a plain `Json` reply carries no such header.

@@ -1,7 +1,8 @@
 /*
  * A loopback HTTP server a test runs for itself, so no test reaches an outside host. It records
  * every request (method, raw path with query, headers, body) and answers each with a function of
- * the request. CreateClient builds a client the way the composition does, through
+ * the request: a status, a body, a content type and any extra response headers. CreateClient
+ * builds a client the way the composition does, through
  * ServiceBaseUrlHandler with IXLELIA_SERVICE_BASE_URL pointing here. Tests that set process
  * environment variables join EnvironmentCollection, which xunit runs apart from every other test.
  */
@@ -24,9 +25,26 @@
     public string BodyText => Encoding.UTF8.GetString(Body);
 }
 
-public sealed record LoopbackResponse(int StatusCode, byte[] Body, string ContentType = "application/json")
+public sealed record LoopbackResponse(
+    int StatusCode,
+    byte[] Body,
+    string ContentType = "application/json",
+    IReadOnlyDictionary<string, string>? Headers = null)
 {
     public static LoopbackResponse Json(string json, int statusCode = 200) => new(statusCode, Encoding.UTF8.GetBytes(json));
+
+    /// <summary>A copy of this response that also sends the header, replacing one of the same name.</summary>
+    public LoopbackResponse WithHeader(string name, string value)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (Headers is not null)
+        {
+            foreach (var (key, existing) in Headers)
+                headers[key] = existing;
+        }
+        headers[name] = value;
+        return this with { Headers = headers };
+    }
 }
 
 public sealed class LoopbackServer : IDisposable
@@ -105,6 +123,11 @@
 
             context.Response.StatusCode = response.StatusCode;
             context.Response.ContentType = response.ContentType;
+            if (response.Headers is not null)
+            {
+                foreach (var (name, value) in response.Headers)
+                    context.Response.AddHeader(name, value);
+            }
             await context.Response.OutputStream.WriteAsync(response.Body);
             context.Response.Close();
         }
